Anyone who implements a volume has to write read and write handlers against a raw native buffer pointer, and has to answer the "can this be deleted" and "is this directory empty" questions through integers that really mean yes or no. The two volume flags have the same problem: they are integers with a note to treat them as booleans. Volume code should be able to use ordinary byte arrays for file data and real booleans for these answers and flags. Handlers written in today's form must keep working, and the layout that native code sees must not move.

The callback table is shaped entirely by what the native side needs, and the managed author pays for that. The read callback receives a Position, an IntPtr Buffer, a BytesToRead count and a ref int BytesRead. A handler backed by a stream therefore has to allocate something managed, fill it, copy it to the pointer and then report the count. The write callback has the same shape in reverse. That copying has nothing to do with any particular volume, yet the present signatures make it part of every handler.

The yes or no answers suffer in a smaller way. CanBeDeleted and IsEmpty are both ref int, so a handler holding a bool has to turn it into a number, and nothing in the signature says which number means yes. Nothing makes the handler answer either: a ref parameter may be left untouched, and the native caller then gets back whatever it passed in. WDCB_VOLUMEINFO admits the same problem in its own comments, where GlobalDrive and EnableMapDrive are each marked as something to treat as bool.

The obvious shortcut is to change the existing delegate types, with byte[] instead of IntPtr and bool instead of int. I don't want that. It would break every handler already written to the current signatures. It would also hand the conversion to the marshaler: an array parameter in a reverse call needs size information and explicit copy direction, and the default bool marshaling is one more convention to keep in step with the native side. The raw delegates are the contract with native code, so they stay exactly as they are.

So I put a second, purely managed set of delegate types next to the raw ones, for the four operations where the raw form is awkward: WDReadFileHandler, WDWriteFileHandler, WDCanFileBeDeletedHandler and WDIsDirectoryEmptyHandler. They never cross the boundary themselves, so they need neither a calling convention nor marshaling attributes. A delegate type cannot carry conversion code of its own, which leaves the question of where the adaptation belongs.

The callback struct is the natural home, because it already owns the slots. One method per operation takes the managed handler and stores a small lambda of the raw delegate type in the matching field. Methods are not part of a struct's marshaled layout, so the sequence of function pointers is untouched, and WDCB_New still takes the same struct by reference. The fields stay public and assignable, so a table can mix raw and managed handlers freely, slot by slot.

For reads, the adapter allocates an array exactly BytesToRead long, so Data.Length is the requested size and the handler needs no separate count. Suppose native code asks for 4096 bytes at position 8192 and only 100 remain. Today the handler must copy those 100 bytes to Buffer itself and set BytesRead to 100. With the adapter it fills the first 100 elements of Data and sets its out parameter to 100; the adapter then copies 100 bytes and passes the same number on. The other 3996 bytes of the native buffer are not touched.

I use out rather than ref for every result in the managed forms. The compiler then refuses a handler that returns without answering, which ref cannot do. The consequence is that a failing read has to say 0 explicitly, which is the honest answer anyway. The int return value goes through unchanged in all four adapters. I don't interpret it, because nothing in these signatures says which values mean success, and the adapter has no reason to guess. The copy after a read therefore depends only on the reported count.

Zero-length transfers need some care. Marshal.Copy rejects a null pointer even when the length is zero, and a native caller may reasonably pass a null buffer with a count of 0. Both adapters copy only when there is something to copy, so a zero-byte write reaches the handler as an empty array and a zero-byte read reports 0 without looking at Buffer. If a handler claims 5000 bytes for a 4096-byte request, Marshal.Copy throws before it writes anything. I leave that as it is: it is a handler bug, and trimming the number silently would hide it.

The write adapter copies BytesToWrite bytes from Buffer into a new array before it calls the handler. Besides being convenient, this means the handler owns what it receives and can keep the array after returning, for instance to queue it, whereas the raw pointer is probably only good for the duration of the call. BytesWritten goes straight through as the handler's out argument, so there is no intermediate variable and no second place where the count could differ.

The price is one allocation and one copy per transfer. Renting from ArrayPool would save the allocation, but rented arrays can be longer than requested and hold old contents, so the handler would need a separate length again and Data.Length would stop meaning anything. A Span over the native memory would avoid the copy, but building one from an IntPtr calls for unsafe code, which I don't want to require here. A volume with a very busy read path can still assign OnReadFile directly and work on the pointer.

Lifetime matters more with adapters than before. When a raw handler is assigned to a field, the caller may well hold a reference to that delegate somewhere else. The lambda built here is referenced only by the struct and its copies, so keeping the original handler alive is not enough: the struct itself has to live as long as native code may call back. The comment above the methods says so. Since these methods modify a struct, they also have to be called on the variable that will be passed on; through a readonly field they would fill a temporary copy.

For the two questions, the adapter turns true into 1 and false into 0. If a handler decides a directory is empty, today it has to write IsEmpty = 1 itself; with the managed form it sets a bool and native code receives the same 1. When a handler fails and answers false, native code gets 0 rather than its own incoming value, which seems the safer default for a deletion check. The file, handle and path arguments are forwarded as they are, so anything the handler changes in the by-reference structs still travels back.

On the volume struct I add two bool properties, IsGlobalDrive and IsMapDriveEnabled, over the existing integer fields. Their accessors are written out by hand, because an automatic property would bring a backing field and shift the native layout. Reading GlobalDrive = 5 gives true, since anything other than zero counts, and setting the property to true stores 1. The integer fields stay public, so code that assigns them directly gets what it gets today, and the properties work in object initializers too.

Tests can call the stored raw delegates directly, with no native library. I would pin a short read into an AllocHGlobal block prefilled with a marker byte, checking both the count and the untouched tail; a write whose array matches the source bytes; zero-length calls in both directions with IntPtr.Zero; both answers of each yes or no question; and the return value passing through. Marshal.SizeOf on both structs should also be fixed, as that is what would catch someone later turning a property into an automatic one.

@@ -41,6 +41,60 @@
         public cb_SetEndOfFile OnSetEndOfFile;
         public cb_CreateFile OnCreateFile;
         public cb_Unmount OnUnmount;
+
+        // The methods below add no fields, so they leave the native layout alone. Each one fills a
+        // single slot with an adapter around a managed handler, which must not be null. Only this
+        // struct and its copies reference the adapter, so keeping the handler alive is not enough:
+        // keep the struct itself for as long as native code may call back.
+
+        public void SetReadFileHandler(WDReadFileHandler handler)
+        {
+            OnReadFile = (IntPtr context, ref WDCB_FILEINFO FileInfo, long Position,
+                IntPtr Buffer, int BytesToRead, ref int BytesRead) =>
+            {
+                byte[] data = new byte[BytesToRead];
+                int result = handler(context, ref FileInfo, Position, data, out int count);
+                // Marshal.Copy rejects a null pointer even for an empty copy
+                if (count > 0)
+                    Marshal.Copy(data, 0, Buffer, count);
+                BytesRead = count;
+                return result;
+            };
+        }
+
+        public void SetWriteFileHandler(WDWriteFileHandler handler)
+        {
+            OnWriteFile = (IntPtr context, ref WDCB_FILEINFO FileInfo, ref WDCB_HANDLEINFO HandleInfo,
+                long Position, IntPtr Buffer, int BytesToWrite, ref int BytesWritten) =>
+            {
+                byte[] data = new byte[BytesToWrite];
+                if (BytesToWrite > 0)
+                    Marshal.Copy(Buffer, data, 0, BytesToWrite);
+                return handler(context, ref FileInfo, ref HandleInfo, Position, data, out BytesWritten);
+            };
+        }
+
+        public void SetCanFileBeDeletedHandler(WDCanFileBeDeletedHandler handler)
+        {
+            OnCanFileBeDeleted = (IntPtr context, ref WDCB_FILEINFO FileInfo,
+                ref WDCB_HANDLEINFO HandleInfo, ref int CanBeDeleted) =>
+            {
+                int result = handler(context, ref FileInfo, ref HandleInfo, out bool answer);
+                CanBeDeleted = answer ? 1 : 0;
+                return result;
+            };
+        }
+
+        public void SetIsDirectoryEmptyHandler(WDIsDirectoryEmptyHandler handler)
+        {
+            OnIsDirectoryEmpty = (IntPtr context, ref WDCB_FILEINFO FileInfo,
+                string FileSpec, ref int IsEmpty) =>
+            {
+                int result = handler(context, ref FileInfo, FileSpec, out bool answer);
+                IsEmpty = answer ? 1 : 0;
+                return result;
+            };
+        }
     }
 
     /// <summary>
@@ -119,6 +173,18 @@
         IntPtr Buffer,
         int BytesToRead,
         ref int BytesRead);
+
+    /// <summary>
+    /// Managed form of cb_ReadFile, for WDCB_CALLBACKS.SetReadFileHandler. Data is exactly as long
+    /// as the requested read; the handler fills it from the start and sets BytesRead to the number
+    /// of bytes it placed there, 0 if none.
+    /// </summary>
+    public delegate int WDReadFileHandler(
+        IntPtr context,
+        ref WDCB_FILEINFO FileInfo,
+        long Position,
+        byte[] Data,
+        out int BytesRead);
 
     /// <summary>
     /// Works like cb_ReadFile in the other direction: the handler takes BytesToWrite bytes from
@@ -135,6 +201,18 @@
         int BytesToWrite,
         ref int BytesWritten);
 
+    /// <summary>
+    /// Managed form of cb_WriteFile, for WDCB_CALLBACKS.SetWriteFileHandler. Data holds a private
+    /// copy of all the bytes to write, so the handler may keep it after returning.
+    /// </summary>
+    public delegate int WDWriteFileHandler(
+        IntPtr context,
+        ref WDCB_FILEINFO FileInfo,
+        ref WDCB_HANDLEINFO HandleInfo,
+        long Position,
+        byte[] Data,
+        out int BytesWritten);
+
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int cb_RenameOrMoveFile(
@@ -158,12 +236,32 @@
         [In, Out] ref WDCB_HANDLEINFO HandleInfo,
         ref int CanBeDeleted);
 
+    /// <summary>
+    /// Managed form of cb_CanFileBeDeleted, for WDCB_CALLBACKS.SetCanFileBeDeletedHandler. The
+    /// answer reaches native code as 1 or 0.
+    /// </summary>
+    public delegate int WDCanFileBeDeletedHandler(
+        IntPtr context,
+        ref WDCB_FILEINFO FileInfo,
+        ref WDCB_HANDLEINFO HandleInfo,
+        out bool CanBeDeleted);
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int cb_IsDirectoryEmpty(
         IntPtr context,
         [In, Out] ref WDCB_FILEINFO FileInfo,
         [MarshalAs(UnmanagedType.LPWStr)] string FileSpec,
         ref int IsEmpty);
+
+    /// <summary>
+    /// Managed form of cb_IsDirectoryEmpty, for WDCB_CALLBACKS.SetIsDirectoryEmptyHandler. The
+    /// answer reaches native code as 1 or 0.
+    /// </summary>
+    public delegate int WDIsDirectoryEmptyHandler(
+        IntPtr context,
+        ref WDCB_FILEINFO FileInfo,
+        string FileSpec,
+        out bool IsEmpty);
 
     /// <summary>
     /// Four timestamps arrive as raw 64-bit values and the attributes as a 32-bit mask, all passed
@@ -218,4 +316,18 @@
         public int EnableMapDrive; // treat as bool
         public Int64 TotalSpace;
         public Int64 FreeSpace;
+
+        // Boolean views of the two flags. Keep the accessors explicit: an automatic property would
+        // add a backing field and change the native layout.
+        public bool IsGlobalDrive
+        {
+            get => GlobalDrive != 0;
+            set => GlobalDrive = value ? 1 : 0;
+        }
+
+        public bool IsMapDriveEnabled
+        {
+            get => EnableMapDrive != 0;
+            set => EnableMapDrive = value ? 1 : 0;
+        }
     }
